REPLACE fails with a missing-parameter error unless the ignoreCase argument is written out, even though most replacements want a plain case-sensitive search. Let report authors leave ignoreCase off and get a case-sensitive replacement, and say in the argument's help text that it is optional.

The check at the top of evalIn compares the token count with numberOfArguments and throws an EquationException with WRONG_NUMBER_OF_PARAMETERS on any difference. That count comes from the length of argumentName, which is four, so ignoreCase is as mandatory as the text itself. Yet the flag has an obvious neutral value: parseBoolean already treats anything other than "true" as case-sensitive. An author who wants the ordinary behaviour has to spell out a false just to satisfy the count.

I relax the check to a range: the full count, or one fewer. Since ignoreCase is the last argument, a call with three tokens is unambiguous, and the flag becomes false when the fourth is missing. I considered dropping IgnoreCase from the argument names or lowering numberOfArguments, but whatever displays or validates functions probably reads those members, so they keep their values. Only the description of the last argument changes, to say that it is optional and defaults to false. The comments that speak of an exact count of four have to change too.

Take the text "Anna", the pattern "a" and the replacement "o" with no fourth argument. Today the count of 3 differs from 4 and the call throws. With the range, 3 is neither below 3 nor above 4, ignoreCase is false, and the result is "Anno". With "true" as the fourth argument the flag is still read from the list, so both letters match and the result is "onno", as now. Two arguments fall below the range and five lie above it, so both still throw the same exception.

The fourth list element must only be read when it exists, which is why the flag tests the count before touching index 3. A test should pin down the three-argument result, its equality with an explicit "false", and the exception for two and five arguments. It still has to be checked whether the formula parser enforces numberOfArguments itself before evalIn runs; if it does, it would need the same allowance.

@@ -1,6 +1,6 @@
 /*
  * Defines the REPLACE macro function, which replaces every literal occurrence of a search text
- * within a text. evalIn requires exactly four arguments, evaluates each with string values
+ * within a text. evalIn takes three or four arguments, evaluates each with string values
  * enabled, and returns "#N/A" at the first null. It then compiles the pattern with
  * Pattern.LITERAL, adding CASE_INSENSITIVE when the fourth argument reads as true. The replacement
  * is quoted so that it is inserted exactly as written.
@@ -30,12 +30,13 @@
         this.argumentDescription = new string[4]
                                        {
                                            "the text to search within", "the text to search for",
-                                           "the text to replace with", "ignore pattern case while searching"
+                                           "the text to replace with",
+                                           "ignore pattern case while searching (optional, default false)"
                                        };
         this.argumentType = new string[4]{"text", "text", "text", "boolean"};
 
-        // The required count is tied to the number of argument names, so adding a name also raises
-        // the count that evalIn demands.
+        // The full count is tied to the number of argument names. evalIn also accepts one argument
+        // fewer, because the trailing IgnoreCase may be left out.
         this.numberOfArguments =
             java.lang.Integer.valueOf(this.argumentName.Length);
         this.category = "Text";
@@ -45,8 +46,9 @@
                                     ReportProperties reportProperties)
     {
         int argCount = getTokenCount();
-        // Exactly four tokens are required, and there is no default for ignoreCase.
-        if (argCount != this.numberOfArguments.intValue())
+        // Only ignoreCase, the last argument, may be left out; it then counts as false.
+        int maxArguments = this.numberOfArguments.intValue();
+        if (argCount < maxArguments - 1 || argCount > maxArguments)
                 throw new EquationException("Missing parameter for " + this.functionName + "()", EquationException.WRONG_NUMBER_OF_PARAMETERS);
             ArrayList arrayList = new ArrayList(argCount);
             for (int index = 0; index < argCount; ++index)
@@ -63,7 +65,9 @@
             string replacement = java.lang.Object.instancehelper_toString(arrayList.get(2));
             // parseBoolean is true only for the text "true", in any letter case; anything else,
             // such as "yes" or "1", keeps the search case-sensitive.
-            bool ignoreCase = java.lang.Boolean.parseBoolean(java.lang.Object.instancehelper_toString(arrayList.get(3)));
+            // The list has no fourth element when ignoreCase was left out.
+            bool ignoreCase = argCount == maxArguments
+                && java.lang.Boolean.parseBoolean(java.lang.Object.instancehelper_toString(arrayList.get(3)));
             // LITERAL makes regex metacharacters in the pattern plain text, so "a.b" matches only
             // "a.b" and not "axb".
             int flags = Pattern.LITERAL;
